TRUNC only works while the number can be scaled by the requested digit count. A very large positive or negative count, or a huge number with a moderate count, overflows instead of giving an answer. Any whole digit count should give the sensible truncated number.

The function multiplies or divides by a power of ten built from the absolute digit count, rounds, then scales back. That works only while both the power and the scaled number fit in a double. The largest power of ten a double holds is 1e308, and nothing checks the count against it. Math.Abs also throws an OverflowException when the count is int.MinValue.

The answer at these extremes needs no scaling. Beyond 308 decimal digits there is practically nothing left to cut, so the number itself is the result. Below -308 the rounding unit is at least 1e309, larger than any finite double, so the result is 0. I settle both before the scale is computed, which also keeps int.MinValue away from Math.Abs. Returning ErrorValue.Value would be simpler, but these arguments convert properly and have a meaningful answer. Clamping the count to 308 is no better, because 2.5 times 1e308 already overflows.

That last case shows the count alone is not enough. With 1e300 and 20 digits the power is fine, but the product would be 1e320, which becomes infinity, and dividing by 1e20 cannot bring the number back. A product that overflows means the input is far too large to carry decimals at that position, so I return the converted input. With 2.5 and 400 digits, the power is probably infinity today and scaling back gives NaN; afterwards the result is 2.5. With 2.5 and -400 it becomes 0.

All these results still go through StringUtil.NormalizeNumber, and ordinary counts keep the same arithmetic. One compromise is that a number smaller than about 1e-308 comes back whole for counts above 308, even if a digit could in theory be cut. Tests should pin 308 and 309 on both signs, int.MinValue, zero with a huge count, a negative number, and 1e300 with 20 digits, alongside a plain case such as 2 digits. The header comment also needs to mention the cases that skip scaling.

@@ -2,12 +2,15 @@
  * Cuts a number to a given count of decimal digits, 0 by default. It scales the number by a power
  * of ten, applies a rounding helper chosen by the sign, and scales back. If either argument fails
  * conversion the result is ErrorValue.Value, and otherwise it passes through
- * StringUtil.NormalizeNumber.
+ * StringUtil.NormalizeNumber. Where scaling would leave the range of a double, the result is the
+ * number itself, or 0 for a large negative digit count.
  */
 namespace App.Metadata
 {
     internal sealed class TruncateFunction : ArgFunction
     {
+        // 1e308 is the largest power of ten that a double can hold.
+        private const int MaxScaleDigits = 308;
         public override bool AcceptsCount(int count)
         {
             bool result = count > 0;
@@ -31,6 +34,15 @@
                 }
                 digits = digitsArg[0];
             }
+            // Digit counts beyond the scale range keep every decimal or cut the whole number.
+            if (digits > MaxScaleDigits)
+            {
+                return StringUtil.NormalizeNumber(value);
+            }
+            if (digits < -MaxScaleDigits)
+            {
+                return StringUtil.NormalizeNumber(0d);
+            }
             // The scale uses the absolute digit count. For digits 2 the value is multiplied by 100
             // before rounding and divided by 100 after; for digits -2 it is divided by 100 first
             // and multiplied after, so the rounding acts on whole hundreds.
@@ -38,6 +50,11 @@
             if (digits >= 0)
             {
                 value *= scale;
+                // A number this large has no decimals left to cut.
+                if (double.IsInfinity(value))
+                {
+                    return StringUtil.NormalizeNumber(number[0]);
+                }
             }
             else
             {
